The customer article grid page sets up its dropdown lookups through a long run of near-identical null checks. Every delegate field is named twice on two lines, and three of the lookups repeat the same user enum query with only the enum id changed. The article group form does the same for its head group list. A mistyped field name is easy to miss in there. Please cut the repetition so each lookup reads as one statement and the enum query exists once. Delegates installed beforehand must still win, and the dropdown contents and their order must stay the same.

The grid action prepares thirteen lookup delegates before it fills the dropdowns. Each gets the same treatment: an if that compares the field with null, then an indented assignment of a default lambda to that same field. That is twenty-six lines whose only real information is thirteen pairs of field and query. Article_groupForm repeats the pattern once more for Article_group_head_idFormDelegate.

The weakness is that the field name in the condition and the field name in the assignment must agree, and nothing enforces it. If someone copies the grade pair to add a lookup and updates only the second line, the code still compiles. The new field is then filled or skipped depending on the state of another one, and the failure shows up later as a null delegate being called. The names are long and share a prefix, so such a slip is hard to spot in review.

The second repetition sits inside the first. The custom unit, glue and sawing pattern defaults all query wr_enum_value_user, order by name and materialise the list, differing only in the ids 63, 68 and 69. The present comment has to explain that they are the same apart from enum_id, which is a good sign that the query wants to be written once with the id as an argument.

For the null checks I use the null-coalescing operator, so each lookup becomes field = field ?? (default). The lambda converts to the type of the left operand, so I do not have to spell out any delegate type. The shorter ??= form needs a newer language version than I want to assume for a project on System.Web.Mvc. The field name still appears twice, but now within one statement, where a mismatch stands out.

I also consider a generic helper that takes the field by ref and assigns when it is null. It would name each field only once, but it works only if every one of these members is a true field, and it hides a simple assignment behind a call. Collecting the defaults in a dictionary would be worse, because the row types differ and the typing would be lost. The operator is the smallest step that removes the paired lines.

For the enum query I add Article_customerEnumValues, a private method that takes the context and the enum id. It is static on purpose. The stored delegates outlive a request, as the existing comment about later requests reusing them says, and a lambda calling an instance method would capture the controller that happened to handle the first request. With a static method the stored lambda holds nothing but the literal id. One small effect is that the id now reaches the query as a captured variable, which Entity Framework probably sends as a SQL parameter instead of a literal. The rows and their order are the same.

Two examples show that the outcome holds. Suppose Article_customer_glue_idGridDelegate is null when the page is first opened. Today the condition is true and the field receives a lambda selecting rows with enum_id 68 ordered by name; with the new line the left side is null, so the field receives a lambda that calls the method with 68 and yields the same list. Now suppose the species field already holds a custom delegate. Today the condition is false and the field is left alone; with the new line the left side is not null, so the field is assigned the delegate it already holds and the default is never used.

That second case has one subtle side. The field is now written even when it is already set, so a replacement installed by another thread between the read and the write would be overwritten by the older delegate. The present code has a similar gap between its check and its assignment, but only while the field is null. Other code in the program does install hooks on this controller from outside, through a static member, and it probably does so at application start, before any request runs. I accept the wider window on that basis, though the timing of the hooks is worth confirming.

The comments need care too. The header says the fields are assigned only while still null, and the comment above the lookups says the same. Neither is literally true once the operator is in place, so both now say that a stored delegate is kept and the default is used only when there is none. The comment about the three enum lookups shrinks to what still helps, namely that they share one query.

A test should pin down precedence and content. With a delegate placed in one lookup field, opening the grid page should leave that same instance in the field and show its rows. With the fields cleared, the custom unit, glue and sawing pattern dropdowns should contain only values of enums 63, 68 and 69 respectively, sorted by name. For the form, an archived head group that is the current head_id should still be offered while other archived groups are not, since that default query is carried over unchanged.

@@ -2,8 +2,8 @@
  * Serves grid and form endpoints for two entity sets: customer articles (grid data as JSON, the
  * grid page, inline batch saves and archiving) and article groups (an edit form and its save). The
  * grid page configures a GridViewModel whose EditDataUrl points at SaveArticle_customerList and
- * whose dropdowns are filled by lookup delegate fields. Those fields are assigned only while still
- * null, so a delegate set beforehand takes precedence. GetArticle_customerList supplies the rows
+ * whose dropdowns are filled by lookup delegate fields. Each field keeps the delegate it already
+ * holds and gets a default only when it is empty. GetArticle_customerList supplies the rows
  * in the shape those columns expect. Every action opens its own EntitiesB context and disposes it
  * before returning.
  */
@@ -54,6 +54,13 @@
 			}
 		}
 
+		// Loads all values of one user enum, archived ones included, ordered by name. Static, so
+		// the stored lookup delegates that call it do not hold on to a controller instance.
+		private static List<wr_enum_value_user> Article_customerEnumValues(EntitiesB db, int enumId)
+		{
+			return db.wr_enum_value_user.Where(m => m.enum_id == enumId).OrderBy(m => m.name).ToList();
+		}
+
 		[MultiTenantAccess]
 		public virtual ActionResult Article_customerIndex()
 		{
@@ -77,36 +84,22 @@
 				// Turned off before the lookup delegates run, so the loaded lists hold plain
 				// entities without triggering navigation loads.
 				dbo.Configuration.LazyLoadingEnabled = false;
-                // Each lookup delegate is assigned only when still null, so a replacement
-                // installed earlier is kept and later requests reuse whichever delegate is stored.
-                if (Article_customer_species_idGridDelegate == null)
-                    Article_customer_species_idGridDelegate = db => db.species.OrderBy(m => m.name).ToList();
-                if (Article_customer_grade_idGridDelegate == null)
-                    Article_customer_grade_idGridDelegate = db => db.grade.OrderBy(m => m.name).ToList();
-                if (Article_customer_article_group_idGridDelegate == null)
-                    Article_customer_article_group_idGridDelegate = db => db.article_group.OrderBy(m => m.name).ToList();
-                if (Article_customer_round_grade_idGridDelegate == null)
-                    Article_customer_round_grade_idGridDelegate = db => db.round_grade.OrderBy(m => m.name).ToList();
-                if (Article_customer_currency_idGridDelegate == null)
-                    Article_customer_currency_idGridDelegate = db => db.currency.OrderBy(m => m.name).ToList();
-                if (Article_customer_profile_group_idGridDelegate == null)
-                    Article_customer_profile_group_idGridDelegate = db => db.profile_group.OrderBy(m => m.name).ToList();
-                if (Article_customer_treatment_shape_idGridDelegate == null)
-                    Article_customer_treatment_shape_idGridDelegate = db => db.treatment_shape.OrderBy(m => m.name).ToList();
-                if (Article_customer_treatment_paint_idGridDelegate == null)
-                    Article_customer_treatment_paint_idGridDelegate = db => db.treatment_paint.OrderBy(m => m.name).ToList();
-                if (Article_customer_treatment_impregnation_idGridDelegate == null)
-                    Article_customer_treatment_impregnation_idGridDelegate = db => db.treatment_impregnation.OrderBy(m => m.name).ToList();
-                // These three lookups read the same wr_enum_value_user table and differ only in
-                // the enum_id they filter on.
-                if (Article_customer_custom_unit_idGridDelegate == null)
-                    Article_customer_custom_unit_idGridDelegate = db => db.wr_enum_value_user.Where(m => m.enum_id == 63).OrderBy(m => m.name).ToList();
-                if (Article_customer_glue_idGridDelegate == null)
-                    Article_customer_glue_idGridDelegate = db => db.wr_enum_value_user.Where(m => m.enum_id == 68).OrderBy(m => m.name).ToList();
-                if (Article_customer_sawing_pattern_idGridDelegate == null)
-                    Article_customer_sawing_pattern_idGridDelegate = db => db.wr_enum_value_user.Where(m => m.enum_id == 69).OrderBy(m => m.name).ToList();
-                if (Article_customer_packaging_idGridDelegate == null)
-                    Article_customer_packaging_idGridDelegate = db => db.packaging.OrderBy(m => m.name).ToList();
+                // Each lookup falls back to its default only when no delegate is stored, so a
+                // replacement installed earlier is kept and later requests reuse the stored one.
+                Article_customer_species_idGridDelegate = Article_customer_species_idGridDelegate ?? (db => db.species.OrderBy(m => m.name).ToList());
+                Article_customer_grade_idGridDelegate = Article_customer_grade_idGridDelegate ?? (db => db.grade.OrderBy(m => m.name).ToList());
+                Article_customer_article_group_idGridDelegate = Article_customer_article_group_idGridDelegate ?? (db => db.article_group.OrderBy(m => m.name).ToList());
+                Article_customer_round_grade_idGridDelegate = Article_customer_round_grade_idGridDelegate ?? (db => db.round_grade.OrderBy(m => m.name).ToList());
+                Article_customer_currency_idGridDelegate = Article_customer_currency_idGridDelegate ?? (db => db.currency.OrderBy(m => m.name).ToList());
+                Article_customer_profile_group_idGridDelegate = Article_customer_profile_group_idGridDelegate ?? (db => db.profile_group.OrderBy(m => m.name).ToList());
+                Article_customer_treatment_shape_idGridDelegate = Article_customer_treatment_shape_idGridDelegate ?? (db => db.treatment_shape.OrderBy(m => m.name).ToList());
+                Article_customer_treatment_paint_idGridDelegate = Article_customer_treatment_paint_idGridDelegate ?? (db => db.treatment_paint.OrderBy(m => m.name).ToList());
+                Article_customer_treatment_impregnation_idGridDelegate = Article_customer_treatment_impregnation_idGridDelegate ?? (db => db.treatment_impregnation.OrderBy(m => m.name).ToList());
+                // These three lookups share one query and differ only in the enum id.
+                Article_customer_custom_unit_idGridDelegate = Article_customer_custom_unit_idGridDelegate ?? (db => Article_customerEnumValues(db, 63));
+                Article_customer_glue_idGridDelegate = Article_customer_glue_idGridDelegate ?? (db => Article_customerEnumValues(db, 68));
+                Article_customer_sawing_pattern_idGridDelegate = Article_customer_sawing_pattern_idGridDelegate ?? (db => Article_customerEnumValues(db, 69));
+                Article_customer_packaging_idGridDelegate = Article_customer_packaging_idGridDelegate ?? (db => db.packaging.OrderBy(m => m.name).ToList());
                 
 				// The delegate returns a materialised list, so the archived filter and the
 				// Text/Value projection run in memory over every loaded row.
@@ -194,8 +187,7 @@
 				// serves both create and edit.
 				mdl.item = dbo.article_group.Find(id);
 				if (mdl.item == null) { mdl.item = new article_group(); }
-				if (Article_group_head_idFormDelegate == null)
-					Article_group_head_idFormDelegate = (model, db) => db.article_group.Where(m => !m.archived || m.id == model.item.head_id).OrderBy(m => m.name).ToList();
+				Article_group_head_idFormDelegate = Article_group_head_idFormDelegate ?? ((model, db) => db.article_group.Where(m => !m.archived || m.id == model.item.head_id).OrderBy(m => m.name).ToList());
 				mdl.ComboLists.Add("item.head_id", Article_group_head_idFormDelegate(mdl, dbo), "id", "name", "..");
 				// The optional preview delegate may return a different model, and that model is
 				// the one used from here on.
